Each time the base top menu opens, the cursor starts on the same default entry, no matter what the player picked last time. Someone who keeps going to the garage or the shop has to move the cursor there again after every return to base. The menu should remember which entry (deck-up, shop or garage) was last decided and start the cursor on it the next time it opens. If that entry has no cursor target assigned on the prefab, or nothing has been chosen yet, it should fall back to today's default target.

Today, Init always sends the cursor to `_defaultCursorTarget`. It either calls `MoveInto(_defaultCursorTarget)` when the shared `MenuCursor` already has a current target, or `ResetCurrent(_defaultCursorTarget)` when it does not. Nothing about the previous session survives. HideMenu clears `_instance` and destroys the game object, and the three `OnDecide_*` handlers only call `MenuOut` and open their sub-menu. They record nothing about which entry was chosen. So every fresh Open looks the same to the player.

The need comes from how the menu is used. The script action calls `IronBaseMenuTop.Open` with a callback each time the player enters the base menu. The player closes it either with cancel or through a deck-up result. A player who goes to the garage, comes back, cancels, and later opens the menu again lands on the default entry. That is not where they were working. For a menu with only three entries this is a small annoyance, but it comes up on every visit.

The memory has to outlive the instance, because each Open builds a new object from the prefab. The file already keeps one piece of static state, `_instance`, but that is cleared in both HideMenu and OnDestroy, so it cannot carry anything across. I will add a separate static field holding a new `MenuEntry` value. It starts at `NONE` and is set in each decide handler. A plain static is enough here. It is UI convenience, not game progress, so it does not belong in saved data, and losing it on a restart is harmless.

I record the entry at decision time, in `OnDecide_DeckUp`, `OnDecide_Shop` and `OnDecide_Garage`, before `MenuOut` starts. Cancel leaves the stored value alone, so opening and cancelling without choosing anything keeps the previous choice. The deck-up result path also keeps it. When the deck-up menu reports a result, the top menu hides and passes `_result_Go` on, and the stored entry stays `DECK_UP`. That is the right behaviour: the last thing the player did here was pick deck-up.

To turn an entry into a cursor position, the menu needs a reference to each entry's cursor target. The file only knows `_defaultCursorTarget`, so I add three serialized `MenuCursorTarget` fields for deck-up, shop and garage. They have to be wired on the prefab. Until that happens they are null. That is why the lookup checks the chosen target with the same `(bool)` Unity truthiness test the file already uses, and returns `_defaultCursorTarget` when it is missing. A prefab that has not been updated therefore behaves exactly as it does today.

One alternative is to let callers pass an initial entry to Open. That moves the bookkeeping onto every caller. It would also change or overload a method the script action relies on, and that caller would have to keep its own memory anyway. Keeping the memory inside the menu leaves Open's signature and the callback contract untouched. The call site and the test that checks no `IronBaseMenuTop` object remains both keep working unchanged.

Another option is to reuse `_defaultCursorTarget` and reassign it at runtime. That fails because the field belongs to a fresh prefab instance each time, so any change to it dies with the destroyed object. A separate static value plus per-entry references keeps the designer's default intact as the fallback.

Init's structure stays the same. It still sets the guide to `NONE`, calls `MenuIn`, and then branches on `Singleton<MenuCursor>.Instance.Current` between `MoveInto` and `ResetCurrent`. The only difference is that both branches get the target computed by a small private helper instead of `_defaultCursorTarget` directly. I keep the helper private, since nothing outside needs it. The class header comment gets a sentence saying where the cursor starts, so the description of the menu stays complete.

Here are two concrete cases. First: the player opens the menu, decides Garage, returns through `MenuIn`, cancels, and then the script opens the menu again. Today the second Open puts the cursor on `_defaultCursorTarget`. With the change, `_lastEntry` is `GARAGE` and `_garageCursorTarget` is assigned, so the cursor goes to the garage target. Second: the same sequence on a prefab where `_garageCursorTarget` is not yet assigned. The helper finds a null target and returns `_defaultCursorTarget`, which matches current behaviour. On the very first Open, `_lastEntry` is `NONE`, the switch picks nothing, and the default is used as well.

Some edge cases need thought. The stored value is static, so it persists across scene loads within one run. In the editor with domain reload disabled, it can persist across play sessions too. Both are acceptable for a cursor hint. Choosing Shop or Garage while the menu stays open does not move the cursor on return, because `MenuIn` is what brings the menu back and it does not go through Init. The remembered entry only matters for the next fresh Open, which is the case I am trying to fix. Button sounds, the button guide states and the camera lock sequencing are untouched.

There are no other changes outside this file in code. The prefab at `Prefabs/Common/IronBaseMenuTop` should probably get the three new references assigned. Until someone does that, the fallback keeps things as they are.

A test should pin down three things. Opening the menu twice without deciding anything leaves `MenuCursor.Instance.Current` on the default target. Deciding Shop, cancelling and reopening leaves the current target equal to the shop target. When a per-entry target is unassigned, reopening after deciding that entry falls back to the default. It should also confirm that the callback still receives null after a plain cancel, and that no instance of the menu remains after it hides, since those are what callers depend on.

@@ -4,6 +4,8 @@
  * menu has played out. The string callback from Open receives _result_Go when the menu hides. That
  * value is set only when the deck-up menu reports a result, so a plain cancel passes null. Shop
  * and garage only get MenuIn as their return callback, and the menu stays open after they finish.
+ * The entry decided last (deck-up, shop or garage) is remembered across instances, and the cursor
+ * starts on it the next time the menu opens. Without such an entry it starts on the default target.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,33 @@
 			RETURN
 		}
 
+		public enum MenuEntry
+		{
+			NONE,
+			DECK_UP,
+			SHOP,
+			GARAGE
+		}
+
 		private static IronBaseMenuTop _instance;
 
 		[SerializeField]
 		private MenuCursorTarget _defaultCursorTarget;
+
+		/// <summary>
+		/// Entry decided most recently in any instance. Kept across instances so the cursor returns
+		/// to it on the next Open. Stays NONE until an entry has been decided.
+		/// </summary>
+		private static MenuEntry _lastEntry = MenuEntry.NONE;
+
+		[SerializeField]
+		private MenuCursorTarget _deckUpCursorTarget;
+
+		[SerializeField]
+		private MenuCursorTarget _shopCursorTarget;
+
+		[SerializeField]
+		private MenuCursorTarget _garageCursorTarget;
 
 		/// <summary>
 		/// Called exactly once, from HideMenu.
@@ -123,14 +148,41 @@
 		{
 			SetButtonGuide(ButtonGuideType.NONE);
 			MenuIn();
+			MenuCursorTarget target = GetInitialCursorTarget();
 			if ((bool)Singleton<MenuCursor>.Instance.Current)
 			{
-				Singleton<MenuCursor>.Instance.MoveInto(_defaultCursorTarget);
+				Singleton<MenuCursor>.Instance.MoveInto(target);
 			}
 			else
 			{
-				Singleton<MenuCursor>.Instance.ResetCurrent(_defaultCursorTarget);
-			}
+				Singleton<MenuCursor>.Instance.ResetCurrent(target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cursor target of the entry decided last. Falls back to the default target when
+		/// no entry was decided yet or the entry has no target assigned.
+		/// </summary>
+		private MenuCursorTarget GetInitialCursorTarget()
+		{
+			MenuCursorTarget target = null;
+			switch (_lastEntry)
+			{
+			case MenuEntry.DECK_UP:
+				target = _deckUpCursorTarget;
+				break;
+			case MenuEntry.SHOP:
+				target = _shopCursorTarget;
+				break;
+			case MenuEntry.GARAGE:
+				target = _garageCursorTarget;
+				break;
+			}
+			if ((bool)target)
+			{
+				return target;
+			}
+			return _defaultCursorTarget;
 		}
 
 		/// <summary>
@@ -184,6 +236,7 @@
 		/// </summary>
 		public void OnDecide_DeckUp()
 		{
+			_lastEntry = MenuEntry.DECK_UP;
 			StartCoroutine(MenuOut(null));
 			DeckUpMenu.Open(_menuRoot, MenuIn, delegate(string result)
 			{
@@ -194,12 +247,14 @@
 
 		public void OnDecide_Shop()
 		{
+			_lastEntry = MenuEntry.SHOP;
 			StartCoroutine(MenuOut(null));
 			ShopSelect.Open(_menuRoot, MenuIn);
 		}
 
 		public void OnDecide_Garage()
 		{
+			_lastEntry = MenuEntry.GARAGE;
 			StartCoroutine(MenuOut(null));
 			GarageSelect.Open(_menuRoot, MenuIn);
 		}
